Updating a local template from its library copy works on exactly one node per path. If the path names a group, the group node itself is handed to the refresh and the templates filed under it are never visited, so bringing a group up to date means one call for each template path.

We want a group path to update every template below it, at any depth. Templates with no library copy should be passed over, and one failure must not stop the others. The returned status must show a failure, or that nothing could be updated. Single-template paths must behave as they do now.

mdlElementTemplate_updateLocalTemplate looks the path up among the local file's nodes and, if it finds one, passes that node straight to RefreshTemplateFromDgnlib and returns the result. Nothing asks what kind of node it is. The tree distinguishes groups from templates through AllowChildren, so a path to a group resolves just as well as a path to a template, and the group node then goes to a method whose name and use are about a single template. The children are never looked at here. Whether the manager does anything useful with a group node still has to be checked, but probably it only deals with the data of the node it is given.

The entry point is the right place for this. It already turns a path into a node, and the caller already has the group's path. A separate entry point for groups would force callers to know in advance which kind of node a path names, which is exactly what the lookup tells us. So I keep the signature, branch on AllowChildren after the lookup, and leave the single-template call as it stands. An unknown path still gives ERROR.

Take a group Walls holding Exterior and Interior, which both have library copies, and Draft, which exists only locally. Under the present lines there is one refresh call, with the Walls node, and its status is returned; this function makes no call for Exterior, Interior or Draft. Under the new lines Exterior and Interior are each refreshed, Draft is passed over, and the result is SUCCESS if both calls succeed. A path to Walls' Exterior template gives one call with that node, before and after.

Passing over local-only templates needs a rule for what counts as having a library copy. mdlElementTemplate_isStdsError already has one: FindDgnLibNodeByPath on the template's full path, with true as the second argument. If the group update used a different rule, a template could be reported as missing from the library by the check and still be counted as updatable here. I therefore move that lookup into a small helper, FindMatchingDgnLibNode, and call it from both. The standards check makes the same call with the same arguments, so its verdict does not move.

The status needs some thought because several results collapse into one int. Stopping at the first failure would leave the group half updated depending on sibling order, so the loop carries on and keeps the first status that is not SUCCESS. If Exterior fails and Interior succeeds, the caller gets Exterior's status, though Interior is still refreshed. When nothing under the group has a library copy, or the group is empty, I return ERROR; SUCCESS there would claim an update that never happened.

For the walk I use a list that grows as groups are met, rather than recursion, because the match flag and the status then live in one loop. It also means all children of a group are queued before any of them is refreshed. That matters if a refresh swaps a node inside its parent's collection, since an index into that collection would then be unreliable. I still want to check that a refresh does not rebuild the whole tree, because queued nodes would then be stale.

One visible difference remains: the group node itself is no longer passed to the refresh. A group is a container, and the aim is to update the templates in it, so I accept that, and the summary on the entry point has to describe the group case. The order is level by level, so templates directly in the group come before those in nested groups. Callers should not depend on that order.

Tests should pin down five cases: a template path behaving as before, a group with two matched templates and a local-only one, a nested group whose deeper template is reached, a group with no library match returning ERROR, and a failing template followed by a good one, where the failure status comes back and the good one is still refreshed. The existing tests already load the active file through mdlCustomize_processFileEvents, so the same setup should serve, though a library fixture is probably needed as well.

@@ -295,6 +295,15 @@
     }
 
     /// <summary>
+    /// Finds the dgnlib template that a local template is matched against, or null when there is
+    /// none. The match is made on the template's full path.
+    /// </summary>
+    private static ECXDataTreeNode FindMatchingDgnLibNode(ECXDataTreeNode templateNode)
+    {
+        return templateNode.ParentTree.FindDgnLibNodeByPath(templateNode.FullPath, true);
+    }
+
+    /// <summary>
     /// Compares a template with the dgnlib template at the same full path, filling
     /// differenceXmlText and fixableError. If a dgnlib match exists, the result is
     /// CompareInstanceData's verdict. If none exists, a missing-template report is produced only
@@ -310,9 +319,8 @@
 
         ECXDataTreeNode templateNode = GetTemplateNode(pTemplate);
 
-        // The match is made on the template's full path, so a template that was renamed or moved
-        // shows up as missing from the library.
-        ECXDataTreeNode dgnLibNode = templateNode.ParentTree.FindDgnLibNodeByPath(templateNode.FullPath, true);
+        // A template that was renamed or moved shows up as missing from the library.
+        ECXDataTreeNode dgnLibNode = FindMatchingDgnLibNode(templateNode);
         if (null != dgnLibNode)
         {
             if (TemplateExtensionManager.Instance.CompareInstanceData(templateNode, dgnLibNode, ref differenceXmlText, dgnLibName, ref fixableError))
@@ -379,15 +387,54 @@
 
     /// <summary>
     /// Searches only the local file's nodes for the path, then asks the manager to refresh that
-    /// template from its dgnlib copy. ERROR is returned when no local template has that path.
+    /// template from its dgnlib copy. When the path names a group, every template below it is
+    /// refreshed. ERROR is returned when no local template or group has that path.
     /// </summary>
     internal static unsafe int mdlElementTemplate_updateLocalTemplate(char* templatePath)
     {
         ECXDataTreeNode treeNode = TemplateExtensionManager.ElementTemplateDataTree.FindLocalFileNodeByPath(new string(templatePath));
-        if (null != treeNode)
-            return TemplateExtensionManager.Instance.RefreshTemplateFromDgnlib(treeNode);
-
-        return ERROR;
+        if (null == treeNode)
+            return ERROR;
+
+        if (treeNode.AllowChildren)
+            return UpdateLocalTemplateGroup(treeNode);
+
+        return TemplateExtensionManager.Instance.RefreshTemplateFromDgnlib(treeNode);
+    }
+
+    /// <summary>
+    /// Refreshes every template below a group, at any depth. Templates without a dgnlib copy are
+    /// skipped. A failed refresh does not stop the rest, and the first failing status is returned.
+    /// ERROR is returned when no template below the group has a dgnlib copy.
+    /// </summary>
+    private static int UpdateLocalTemplateGroup(ECXDataTreeNode groupNode)
+    {
+        bool matchFound = false;
+        int result = SUCCESS;
+
+        // The list grows as groups are met, so all children of a group are queued before any of
+        // them is refreshed.
+        List<ECXDataTreeNode> pending = new List<ECXDataTreeNode>();
+        pending.Add(groupNode);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            ECXDataTreeNode node = pending[i];
+            if (node.AllowChildren)
+            {
+                for (int child = 0; child < node.GetNodeCount(false); child++)
+                    pending.Add(node.Nodes[child]);
+            }
+            else if (null != FindMatchingDgnLibNode(node))
+            {
+                matchFound = true;
+                int status = TemplateExtensionManager.Instance.RefreshTemplateFromDgnlib(node);
+                if (SUCCESS == result)
+                    result = status;
+            }
+        }
+
+        return matchFound ? result : ERROR;
     }
 
     /// <summary>
